AdVideoManager limits how many videos each game zone may show in a period, but a screen can only learn yes or no. It cannot say how many videos a zone has left, or how long the player must wait once the limit is reached. Make both available per zone, so menus can show a count and a countdown.

The answers must agree with what is really allowed. Today the check and the counting disagree on when a period ends: during its final minute videos are allowed without limit and no new period begins. A video shown once the period is over should start a new one.

The video limit rests on two stored values per game zone: a number under a key starting with Num-userCanSeeVideo- and a date under a key starting with Start-userCanSeeVideo-. registerVideoShown writes both, and userCanSeeVideo reads both and boils them down to a bool. Everything a menu would need for "two left" or "come back in six minutes" is therefore already stored, but nothing turns it into an answer. A screen that wants a countdown would have to know the key names, the date format and the two balance settings, which is knowledge that belongs in this class.

Before exposing numbers I have to settle what the rule actually is, because the two methods do not state the same one. userCanSeeVideo treats the period as over when dif >= videoads_time_period_minutes. registerVideoShown starts a new period only when dif > videoads_time_period_minutes. dif is a count of whole minutes, so the two differ for a full minute, not for an instant.

With the fallback values of 3 videos and 10 minutes, say a period starts at 12:00:00 and three videos are shown soon after. At 12:10:30 dif is 10. The check finds 3 is not below 3, then finds 10 >= 10 and answers true. The registration finds 10 > 10 false, so it stores 4 and leaves the start at 12:00:00. At 12:10:45 the same thing happens and the number becomes 5. Only from 12:11:00 on does a shown video store 1 and a fresh start.

So throughout that minute the limit does not hold at all, and the stored number climbs past the maximum. A remaining count built on this would either be negative or contradict the check. I take the check's reading as the correct one: ten full minutes means the period is over, and the next video opens a new one. It is also the reading players already meet, since it decides whether a video may be offered, so availability itself does not move.

Under the new lines the video at 12:10:30 stores 1 with a start of 12:10:30. The one at 12:10:45 stores 2, a third stores 3, and from there the zone is closed until 12:20:30. The same change applies when the limit was not used up: with two videos counted, one shown at 12:10:30 gives 3 on the old start today, and will give 1 on a new start.

I could flip the single operator and write two more methods that each parse the date again, but that would leave four copies of one rule, and the present mismatch is exactly what two copies have already produced. Instead getRunningPeriod holds the only comparison. It answers whether a zone is inside a period and hands back its start. The check, the registration and both new queries go through it, so they cannot drift apart on the boundary.

The two settings get the same treatment. Both methods repeat the null test on DB.DAO.game_balance with fallbacks of 3 and 10, and registerVideoShown even reads the maximum without using it in its decision. getMaxVideosPerPeriod and getPeriodMinutes keep those fallbacks and become the only place they are read for this purpose. Keeping the balance values live, rather than copying them into fields once, means a changed balance takes effect at the next question, as it does now.

The public side is getRemainingVideos and getTimeUntilNextVideo, static and taking the game zone string. The program already asks about zones such as "jumper" and "ChestHall" in that manner, so a screen can pass the string it has. At 12:04:00 in the example, with three videos counted, they give 0 and six minutes. With only two counted they give 1 and zero time, because nothing has to be waited for.

I return a TimeSpan rather than formatted text. How a countdown looks, and in which language, is for the screen to decide. Neither query writes to the log, which matters because a countdown is probably refreshed often, whereas userCanSeeVideo logs on every call. Both speak only about the limit: whether a platform has a video loaded is a separate question, and a screen still needs the availability check before it offers a button.

A clock that has been set back needs care. The present code takes the absolute value of the difference, so a start date in the future counts as a running period while it is less than the period away, and as over beyond that. I keep this. For the wait I use the signed distance to the end of the period: if the clock reads 11:57:00 against a start of 12:00:00, the zone stays closed until 12:10:00, so the honest answer is thirteen minutes, not seven.

A maximum of zero is a stranger case. Today a zone with no stored date passes the check even then, because the comparison with the maximum fails and the empty date leads to true. I do not want to alter that quietly, so getRemainingVideos reports at least 1 outside a running period. That keeps its zero equivalent to a refusal by userCanSeeVideo for every setting. Inside a period the result is clamped at zero, because players may already hold a stored 4 or 5 from the boundary minute, or the maximum may have been lowered since.

Stored data stays compatible: same keys, same number, same default ToString form of the local date. That form depends on the device culture, so a date saved under one culture may fail to parse under another. This is already so, and curing it means touching the format, which I leave alone. I do keep the order in userCanSeeVideo, where a number below the maximum answers true before any date is parsed, so the check does not start failing where it succeeds now. The new queries do parse whenever a date is stored.

I read the time once in getTimeUntilNextVideo and use that value both for deciding that the period runs and for the subtraction. With two readings the period could end between them and give a slightly negative wait. registerVideoShown likewise stores the very moment it judged. Its "Diff:" log line gives way to one that states whether the period is running, since the minute count now lives inside the shared method.

Tests should pin the boundary first: at 9 minutes 59 seconds a full zone refuses, reports 0 and one second, and at exactly 10 minutes it accepts, reports the full maximum and zero time. Registering at 10 minutes 30 seconds must store 1 and a new start. Beyond that I would cover a zone with no stored date, a number above the maximum inside a period, a start in the future and a maximum of zero, each time asserting that a remaining count above zero and a true from userCanSeeVideo go together.

@@ -85,6 +85,34 @@
 		return false;
 	}
 	
+	// Videos that the limit still allows in this game zone. It does not tell if a platform has a video loaded.
+	public static int getRemainingVideos(string gameZone)
+	{
+		int videoads_max_videos_per_time_period = getMaxVideosPerPeriod();
+		DateTime periodStart;
+		// Without a running period one video is always accepted, even if the limit is zero (see userCanSeeVideo).
+		if (!getRunningPeriod(gameZone,DateTime.Now,out periodStart))
+			return Math.Max(1,videoads_max_videos_per_time_period);
+		
+		int repros = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-"+gameZone,0);
+		return Math.Max(0,videoads_max_videos_per_time_period - repros);
+	}
+	
+	// Time until the limit allows another video in this game zone. Zero if it allows one right now.
+	public static TimeSpan getTimeUntilNextVideo(string gameZone)
+	{
+		DateTime now = DateTime.Now;
+		DateTime periodStart;
+		if (!getRunningPeriod(gameZone,now,out periodStart))
+			return TimeSpan.Zero;
+		
+		int repros = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-"+gameZone,0);
+		if (repros < getMaxVideosPerPeriod())
+			return TimeSpan.Zero;
+		
+		return periodStart.AddMinutes(getPeriodMinutes()).Subtract(now);
+	}
+	
 	public  static void ShowAwardedVideo(string gameZone, OnVideoViewed _callb = null)
 	{
 		
@@ -132,6 +160,34 @@
 		}
 	}
 	
+	static int getMaxVideosPerPeriod()
+	{
+		if (DB.DAO.game_balance.videoads_max_videos_per_time_period != null)
+			return DB.DAO.game_balance.videoads_max_videos_per_time_period.value;
+		return 3;
+	}
+	
+	static int getPeriodMinutes()
+	{
+		if (DB.DAO.game_balance.videoads_time_period_minutes != null)
+			return DB.DAO.game_balance.videoads_time_period_minutes.value;
+		return 10;
+	}
+	
+	// True while the period of the game zone is running. False if it never started or it is already over.
+	// This is the only place that decides when a period ends.
+	static bool getRunningPeriod(string idGameLocation, DateTime now, out DateTime periodStart)
+	{
+		periodStart = now;
+		string date = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-"+idGameLocation);
+		if (string.IsNullOrEmpty(date))
+			return false;
+		
+		periodStart = DateTime.Parse(date);
+		int dif = Math.Abs((int)now.Subtract(periodStart).TotalMinutes);
+		return dif < getPeriodMinutes();
+	}
+	
 	static void registerVideoShown(string idGameLocation)
 	{
 		Debug.Log("registerVideoShown");
@@ -139,63 +195,34 @@
 		Debug.Log("Repros: "+PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-"+idGameLocation,0));
 		Debug.Log("Time: "+PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-"+idGameLocation));
 		
-		int videoads_max_videos_per_time_period = 3;
-		if (DB.DAO.game_balance.videoads_max_videos_per_time_period != null)
-			videoads_max_videos_per_time_period = DB.DAO.game_balance.videoads_max_videos_per_time_period.value;
-		
-		int videoads_time_period_minutes= 10;
-		if (DB.DAO.game_balance.videoads_time_period_minutes != null)
-			videoads_time_period_minutes = DB.DAO.game_balance.videoads_time_period_minutes.value;
-		
+		DateTime now = DateTime.Now;
+		DateTime periodStart;
+		bool periodRunning = getRunningPeriod(idGameLocation,now,out periodStart);
+		Debug.Log("Period running: "+periodRunning+" period time:"+getPeriodMinutes());
+		if (periodRunning)
+		{
+			int repros = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-"+idGameLocation,0);
+			PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-"+idGameLocation,repros + 1);
+		}else{
+			// The first video after a period is over starts the next one.
+			PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-"+idGameLocation,1);
+			PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-"+idGameLocation,now.ToString());
+		}
+	}
+	
+	public static bool userCanSeeVideo(string idGameLocation)
+	{
 		int repros = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-"+idGameLocation,0);
-		repros ++;
-		string date = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-"+idGameLocation);
-		if (!string.IsNullOrEmpty(date))
-		{
-			DateTime videoDate = DateTime.Parse(date);
-			int dif = Math.Abs( (int)DateTime.Now.Subtract(videoDate).TotalMinutes);
-			Debug.Log("Diff: "+dif+" >  period time:"+videoads_time_period_minutes);
-			if (dif > videoads_time_period_minutes)
-			{
-				PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-"+idGameLocation,1);
-				PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-"+idGameLocation,DateTime.Now.ToString());
-			}else{
-				PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-"+idGameLocation,repros);
-			}
-		}else{
-			PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-"+idGameLocation,1);
-			PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-"+idGameLocation,DateTime.Now.ToString());
-		}
-	}
-	
-	public static bool userCanSeeVideo(string idGameLocation)
-	{
-		int repros = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-"+idGameLocation,0);
-		
-		int videoads_max_videos_per_time_period= 3;
-		if (DB.DAO.game_balance.videoads_max_videos_per_time_period != null)
-			videoads_max_videos_per_time_period = DB.DAO.game_balance.videoads_max_videos_per_time_period.value;
-		
-		int videoads_time_period_minutes= 10;
-		if (DB.DAO.game_balance.videoads_time_period_minutes != null)
-			videoads_time_period_minutes = DB.DAO.game_balance.videoads_time_period_minutes.value;
+		
+		int videoads_max_videos_per_time_period = getMaxVideosPerPeriod();
 		
 		Debug.Log("reproducciones:"+ repros + " max_videos:"+videoads_max_videos_per_time_period);
 		
 		if (repros < videoads_max_videos_per_time_period)
 			return true;
 		
-		string date = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-"+idGameLocation);
-		if (!string.IsNullOrEmpty(date))
-		{
-			DateTime videoDate = DateTime.Parse(date);
-			int dif = Math.Abs((int)DateTime.Now.Subtract(videoDate).TotalMinutes);
-			
-			if (dif >= videoads_time_period_minutes)
-				return true;
-			return false;
-		}
-		return true;
+		DateTime periodStart;
+		return !getRunningPeriod(idGameLocation,DateTime.Now,out periodStart);
 	}
 }
 
